The encoding helpers in the test station only know part of the DCPU-16 instruction set. There is no way to name SP, PEEK, PICK, POP or the [register + next word] operand, and opcodes are written as bare numbers such as 0x12. Worse, a value outside a field's range does not fail. It quietly turns into a different instruction, so a test can check the wrong program without anyone noticing. The helpers should cover every operand form and opcode by name, and they should refuse any value that would not encode as written.

The station builds instructions from four small helpers. Lit adds 0x21 to its argument, At adds 0x08 to a register number, Op packs opcode | b << 5 | a << 10, and Special packs opcode << 5 | a << 10. Each result is cast to UInt16. Next to these sit constants for the eight registers plus NextWordAt, NextWord, PUSH, PC, EX and the BRK word. Tests write programs as sequences like Op(1, A, Lit(1)) and Special(0x12, Lit(3)).

Two things are missing. First, the vocabulary stops partway. The stack operands PEEK (0x19), PICK (0x1a) and SP (0x1b) have no names, and neither has POP. POP shares code 0x18 with PUSH, and which one it is depends only on whether it sits in a or b. The [register + next word] family, 0x10 to 0x17, has no helper at all. Opcodes are bare numbers, so a reader has to know that 0x12 in a special word means HWI and that 1 in a basic word means SET.

Second, and more dangerous, nothing stops an out-of-range value. The b field is five bits, but Op shifts whatever it gets. Op(1, Lit(1), A) puts 0x22 into b, and 0x22 << 5 is 0x440, so the word becomes 0x441. That decodes as opcode 1 with b = 2 and a = 1, which is SET C, B instead of the intended write to a literal. Lit(31) gives 0x40, and 0x40 << 10 is 0x10000, which the cast truncates to nothing, so Op(1, A, Lit(31)) is 0x0001, SET A, A. At(8) gives 0x10, which is silently [A + next word] and makes the machine consume an extra word. Each of these produces a perfectly runnable program that differs from the one the test author meant, and the test may still pass or fail for the wrong reason.

I want the helpers to cover the whole set and to refuse anything that cannot be encoded as written. For the vocabulary I add operand constants POP, PEEK, PICK and SP beside the existing NextWordAt line. POP keeps the same value as PUSH on purpose, because the encoding really is shared. I add the basic opcodes SET through STD with their numbers, and the special opcodes JSR, INT, IAG, IAS, RFI, IAQ, HWN, HWQ and HWI. They stay plain ints so that they drop straight into Op and Special, the same way A and Lit(1) do today. BRK stays a finished word, since it is not a special opcode of the standard set, and I leave it as it is. AtPlus(register) returns 0x10 + register. It pairs with At and is followed by a next word, just as the address after NextWordAt is.

For the checks I use ArgumentOutOfRangeException with the parameter name and value, because that is what the framework itself throws for such arguments and xunit prints it clearly. Lit accepts -1 to 30, which is exactly 0x20 to 0x3f. Lit(-1) keeps working and still gives 0x20. At and AtPlus share a small Register check that accepts A to J, so an index of 8 or more no longer slides into the next operand family. Op accepts opcodes 0x01 to 0x1f, since 0 would make the word special. Special accepts 0x00 to 0x1f. One Operand helper limits b to 0x1f and a to 0x3f. I considered masking the fields instead of throwing, but masking is exactly the silent rewrite that causes the problem, so throwing is the only useful answer in a test helper.

Existing programs keep their words. Op(1, B, Lit(2)) is still 1 | 1 << 5 | 0x23 << 10 = 0x8c21. Special(0x12, Lit(3)) is still 0x240 | 0x9000 = 0x9240. Op(1, Y, A) and Op(1, B, NextWord) pass every check, because Y and NextWord are within five bits. Callers that write Special(0x12, …) or Op(1, …) keep compiling and now have named equivalents. Unassigned basic opcodes such as 0x18 are still accepted, so a test that deliberately runs an undefined instruction can still build one.

There is one edge to watch. The new names are short capital words like ADD, AND and INT. Test classes probably pull these constants in unqualified, the same way they use A and Lit, so a test class with a member of the same name would shadow them. It would not break. INT is not a C# keyword, only int is, so it is safe.

The class summary says the station builds DCPU-16 words. I extend it to say that the helpers reject values that would not encode as written, so the behaviour is documented where people look first.

A test should pin down that Op(SET, Lit(1), A) throws for b, Lit(31) and Lit(-2) throw, and At(J + 1) throws. It should also check that AtPlus(B) is 0x11, that Op(SET, PUSH, POP) is 0x6301, and that Special(HWI, Lit(3)) still equals 0x9240.

@@ -11,17 +11,54 @@
 {
     /// <summary>
     /// Builds DCPU-16 words, writes them to files and starts Form1 on them as the command line does.
+    /// The encoding helpers reject any value that would not encode as written instead of turning it into another instruction.
     /// </summary>
     public sealed class Station : IDisposable
     {
         public const int A = 0, B = 1, C = 2, X = 3, Y = 4, Z = 5, I = 6, J = 7;
         public const int NextWordAt = 0x1e, NextWord = 0x1f, PUSH = 0x18, PC = 0x1c, EX = 0x1d;
+        public const int POP = 0x18, PEEK = 0x19, PICK = 0x1a, SP = 0x1b;
         public const UInt16 BRK = 0x40;
 
-        public static int Lit(int n) { return 0x21 + n; }
-        public static int At(int register) { return 0x08 + register; }
-        public static UInt16 Op(int opcode, int b, int a) { return (UInt16)(opcode | b << 5 | a << 10); }
-        public static UInt16 Special(int opcode, int a) { return (UInt16)(opcode << 5 | a << 10); }
+        // Basic opcodes, the low five bits of an instruction.
+        public const int SET = 0x01, ADD = 0x02, SUB = 0x03, MUL = 0x04, MLI = 0x05, DIV = 0x06, DVI = 0x07,
+            MOD = 0x08, MDI = 0x09, AND = 0x0a, BOR = 0x0b, XOR = 0x0c, SHR = 0x0d, ASR = 0x0e, SHL = 0x0f,
+            IFB = 0x10, IFC = 0x11, IFE = 0x12, IFN = 0x13, IFG = 0x14, IFA = 0x15, IFL = 0x16, IFU = 0x17,
+            ADX = 0x1a, SBX = 0x1b, STI = 0x1e, STD = 0x1f;
+
+        // Special opcodes, bits 5 to 9 of an instruction whose low five bits are zero.
+        public const int JSR = 0x01, INT = 0x08, IAG = 0x09, IAS = 0x0a, RFI = 0x0b, IAQ = 0x0c,
+            HWN = 0x10, HWQ = 0x11, HWI = 0x12;
+
+        public static int Lit(int n)
+        {
+            if (n < -1 || n > 30) throw new ArgumentOutOfRangeException("n", n, "a short literal holds -1 to 30");
+            return 0x21 + n;
+        }
+        public static int At(int register) { return 0x08 + Register(register); }
+        public static int AtPlus(int register) { return 0x10 + Register(register); }
+        public static UInt16 Op(int opcode, int b, int a)
+        {
+            if (opcode < 0x01 || opcode > 0x1f) throw new ArgumentOutOfRangeException("opcode", opcode, "basic opcodes are 0x01 to 0x1f");
+            return (UInt16)(opcode | Operand("b", b, 0x1f) << 5 | Operand("a", a, 0x3f) << 10);
+        }
+        public static UInt16 Special(int opcode, int a)
+        {
+            if (opcode < 0x00 || opcode > 0x1f) throw new ArgumentOutOfRangeException("opcode", opcode, "special opcodes are 0x00 to 0x1f");
+            return (UInt16)(opcode << 5 | Operand("a", a, 0x3f) << 10);
+        }
+
+        static int Register(int register)
+        {
+            if (register < A || register > J) throw new ArgumentOutOfRangeException("register", register, "registers are A to J");
+            return register;
+        }
+
+        static int Operand(string name, int value, int max)
+        {
+            if (value < 0 || value > max) throw new ArgumentOutOfRangeException(name, value, "operand " + name + " must be 0x00 to 0x" + max.ToString("x2"));
+            return value;
+        }
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public Form1 Form;
